On the last warning page before a firmware download, the message is picked when the page opens, but Next goes to the download even if the device's mode flags have changed since then. A user can then confirm a plain download and have existing firmware replaced. Next should only proceed when the displayed warning still applies. Otherwise the user should see the right warning and confirm again.

WarningPage_SetActive reads DeviceWithoutFirmware and ServiceMode once and derives the message from them. If either is true, the page shows FirmwareDownloadWizardWarningDownloadFirmwareText; otherwise it shows FirmwareDownloadWizardWarningReplaceFirmwareText. WarningPage_WizardNext never looks at those flags again and always sets e.NewPage to DownloadPage. The page can stay open for as long as the user likes, and the flags sit under Runtime.Device, so they probably follow the state of the connected device. Whether something really updates them while this page is waiting still has to be checked, but nothing in the Next handler protects against it. This is the last confirmation before the download, so the text the user agrees to should match the device at the moment of the click.

Take a page that opens with DeviceWithoutFirmware true and ServiceMode false, so the download text is shown. Suppose DeviceWithoutFirmware then becomes false before the user clicks Next. Today the click leads to DownloadPage, although the replace text would now be the correct one. With the check in place, the page remembers that it did not show the replace warning, finds that the replace case now applies, switches the message and names WarningPage as the next page. A second click finds that the warning and the flags agree, and goes to DownloadPage. If the flags have not changed, the first click goes straight to DownloadPage as it does now.

I compare the kind of warning rather than the two flags separately. If DeviceWithoutFirmware goes from true to false while ServiceMode goes from false to true, the download text is still correct, and asking again would only be a nuisance. One bool for the displayed warning is therefore enough, and the condition moves into a single method, so that the activation handler and the Next handler cannot drift apart. Refreshing the message without holding the user back would not help, because the wizard would leave the page before anyone could read the new text.

To stay on the page I set e.NewPage to the page's own type name, the same way the existing handlers choose their targets; ShowAvailableFirmwarePage already navigates here by that name. The wizard probably activates the page again in that case, which picks the message from the flags once more. I still update the message directly in the Next handler, so the text is right even if the wizard treats navigation to the current page as nothing to do. The class comment says that Next goes to DownloadPage, so it has to mention the new condition.

A test should set the flags, activate the page, change the flags, and then raise Next. It should pin down that a change in either direction between the two messages gives WarningPage first and DownloadPage on the following click. It should also pin down that unchanged flags, and a swap from one true flag to the other, go to DownloadPage at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the last warning before the download starts. The text depends on the mode flags: one
  * message covers downloading firmware to a device without firmware or in service mode, and the
- * other covers replacing existing firmware. Back returns to the firmware selection and Next goes
- * to DownloadPage.
+ * other covers replacing existing firmware. Back returns to the firmware selection. Next goes to
+ * DownloadPage, unless the mode flags now call for the other message; then that message is shown
+ * and has to be confirmed first.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,15 +33,13 @@
       this.Text = this.ServiceProvider.TransTable.Translate(TranslationsAccessor.GetTranslations(this.ServiceProvider).FirmwareDialogTitle.ID);
     }
 
+    // True while the displayed message is the one about replacing existing firmware.
+    private bool replaceFirmwareWarningShown;
+
     private void WarningPage_SetActive(object sender, CancelEventArgs e) {
       // The message is chosen on every activation rather than in InitSP, because the mode flags
       // are set by earlier pages during the run.
-      if (ParamsAccessor.GetParams(this.ServiceProvider).Runtime.Device.FirmwareDownload.DeviceWithoutFirmware.Value ||
-          ParamsAccessor.GetParams(this.ServiceProvider).Runtime.Device.FirmwareDownload.ServiceMode.Value) {
-        messageControl.MessageTranslationKey = TranslationsAccessor.GetTranslations(this.ServiceProvider).FirmwareDownloadWizardWarningDownloadFirmwareText.ID;
-      } else {
-        messageControl.MessageTranslationKey = TranslationsAccessor.GetTranslations(this.ServiceProvider).FirmwareDownloadWizardWarningReplaceFirmwareText.ID;
-      }
+      ShowFirmwareWarning();
 
       // Back, Next and Cancel are all offered, giving the user a last chance to change the
       // selection or stop before DownloadPage.
@@ -52,7 +51,28 @@
     }
 
     private void WarningPage_WizardNext(object sender, WizardPageEventArgs e) {
-      e.NewPage = typeof(DownloadPage).Name;
+      // The user must have confirmed the message that fits the current mode flags. If they changed
+      // while the page was open, show the other message and stay here.
+      if (IsReplacingFirmware() != replaceFirmwareWarningShown) {
+        ShowFirmwareWarning();
+        e.NewPage = typeof(WarningPage).Name;
+      } else {
+        e.NewPage = typeof(DownloadPage).Name;
+      }
+    }
+
+    private bool IsReplacingFirmware() {
+      return !ParamsAccessor.GetParams(this.ServiceProvider).Runtime.Device.FirmwareDownload.DeviceWithoutFirmware.Value &&
+             !ParamsAccessor.GetParams(this.ServiceProvider).Runtime.Device.FirmwareDownload.ServiceMode.Value;
+    }
+
+    private void ShowFirmwareWarning() {
+      replaceFirmwareWarningShown = IsReplacingFirmware();
+      if (replaceFirmwareWarningShown) {
+        messageControl.MessageTranslationKey = TranslationsAccessor.GetTranslations(this.ServiceProvider).FirmwareDownloadWizardWarningReplaceFirmwareText.ID;
+      } else {
+        messageControl.MessageTranslationKey = TranslationsAccessor.GetTranslations(this.ServiceProvider).FirmwareDownloadWizardWarningDownloadFirmwareText.ID;
+      }
     }
   }
 }
